In the invoice grid, plus and minus change the current row's quantity by only one, so going from 3 to 43 takes forty key presses. From the quantity or price column the same keys open a dialog instead. Holding Ctrl makes no difference.

Please let Ctrl with plus or minus change the quantity by a larger amount from whichever column is current. The amount should be ten by default, and the hosting form should be able to choose another positive one. A Ctrl+minus that would use up the whole quantity must leave the row untouched. Without Ctrl, the keys keep working as today.

The two stepping branches at the end of the editing-key chain in Dgrid_KeyDown use a fixed amount. Minus passes Current.Quantity - decimal.One and plus passes Current.Quantity + decimal.One, both through SetQuantityStringAsync. Neither looks at Ctrl. The conditions test e.KeyCode first, so a Ctrl chord that gets this far is treated exactly like the bare key. Keyboard users therefore have no faster step.

There is a second obstacle. Those branches sit at the end of an else-if chain that starts with the quantity column, and that column opens FrmQuantity seeded with the typed key. The comment above the chain says the price column opens a dialog in the same way. So from the column where a user most naturally thinks about quantity, the step is never reached. A larger amount added only to the last two branches would work in some columns and not in others.

I therefore want the Ctrl case decided before the column is considered. It becomes the first test in the chain, and the DgQuantity comparison turns into an else-if behind it. The guards above stay ahead of it: an empty grid still breaks out, and a missing Current or column still throws as the comment describes. The SetParentFocus call just before the chain also still runs first, so a store invoice hands over focus as it does now.

For the chord I choose Ctrl because it is the modifier the grid already pairs with Up and Down for stronger row actions. Shift is unsuitable: on many keyboards the main plus sign is itself typed with Shift, and the present conditions mention Shift with Oemplus and OemMinus explicitly. So Shift may be held or not, with or without Ctrl, and makes no difference to the result.

Alt needs a little care. On some layouts AltGr arrives as Ctrl and Alt together, and a user typing a character that way does not mean a quantity jump. I require Ctrl without Alt for the larger step. Ctrl+Alt with plus or minus simply falls through to the column checks and the single step, which is where it goes today.

The size of the step is a matter for the host. Ten suits counted goods, but a shop that sells by the dozen would want twelve. The grid is reachable from the invoice control through its public DGrid field, so a public property, LargeQuantityStep, is enough for that form to set its own value. I prefer this to a new stored setting, because it touches no saved data and the default gives useful behaviour at once.

The property has to refuse zero and negative values. Zero would give a shortcut that writes the same quantity back, and a negative step would make plus subtract and minus add. Throwing ArgumentOutOfRangeException in the setter exposes that mistake where it is made and not at the first key press. A DefaultValue attribute of 10 keeps the designer from writing the property out when nobody has changed it.

The lower bound is the real design question. Today minus checks whether the quantity less one is still greater than zero, and otherwise disposes the row. That is reasonable for a single step, since the user sees 1 and takes one away. With a step of ten, a row at 7 would vanish on one press, and so would a row at exactly 10. That is far too easy to do by accident, so the larger decrease leaves the row and Status alone whenever the result would not be above zero.

I considered clamping to one instead. It reads well for 7, but a fractional quantity such as 0.5 would go up to 1 on a minus key, which is worse than doing nothing. Leaving the row as it is has one clear meaning, and the plain minus key is still there to finish the countdown. One difference follows: Ctrl+minus on a row at 1, which disposes the row today when the key reaches the step branch, will leave it in place.

Both step sizes share the same arithmetic and the same write, so I put them in one helper, StepRowQuantityAsync, which takes the row, the signed change and whether an exhausted row is removed. A small GetQuantityDirection maps Add and Oemplus to 1, Subtract and OemMinus to -1, and everything else to 0. The two old branches then collapse into one that passes the direction itself as the change. The third halves of the old conditions, with Shift, add nothing, since the key code alone already satisfies them.

The merge hides one trap. The present plus branch has no check at all, so a quantity of -3 becomes -2. If the helper tested only whether the result is positive, that plus press would dispose the row. The helper therefore writes the value whenever the change is positive, and applies the above-zero test only to decreases. I do not know whether negative quantities occur in practice, but the plain keys must not change in either case.

Some values make the difference concrete. With the default step and a row at 25, Ctrl+plus away from the dialog columns gives 26 under the present lines and 35 under the new ones. In the quantity column it opens FrmQuantity today and gives 35 afterwards. Ctrl+minus on 25 gives 24 now and 15 then. Ctrl+minus on 10 gives 9 now, and then stays at 10. Plain minus still turns 3 into 2 and disposes a row at 1, and plain plus still turns 3 into 4.

The helper receives the row as an argument, so the value it computes and the write it awaits concern the same object even if the selection moves meanwhile. Status becomes Edited after the write or the disposal, in the same order as now, and the early return skips it when nothing has changed. Failures in the setter still travel up to the handler, where the header comment says they are caught and logged. The header and the comment on the editing keys need updating, because the column no longer always picks the action.

Tests should pin down the larger step from the quantity, price and another column, with both the keypad and main keyboard keys, and with Shift held too. They should cover 11, 10 and 7 on Ctrl+minus, expecting 1 and then no change and no Edited status for the last two. Ctrl+Alt should act like the bare key. For the plain keys I would fix 3, 1 and a negative quantity on plus. Finally, the property should accept 12 or 0.5 and reject 0 and -1.

@@ -3,7 +3,8 @@
  * menu items from the invoice type, the activation level and the row count. Dgrid_KeyDown maps
  * keys to navigation, product selection, dialogs for quantity, price or name, quantity steps, row
  * deletion and row reordering, all acting on Current and _order. Both handlers are async void and
- * run inside a JaegerMonitor; exceptions are caught and logged, not rethrown.
+ * run inside a JaegerMonitor; exceptions are caught and logged, not rethrown. Plus and minus step
+ * the quantity by one; with Ctrl held they step it by LargeQuantityStep from any column.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -31,6 +32,30 @@
 
 public partial class ClsFactorGrid : UserControl, ISupportInitialize, IHasContext, INpDisposable, IDisposable
 {
+	private decimal _largeQuantityStep = 10m;
+
+	/// <summary>
+	/// Amount that Ctrl with plus or minus adds to or takes from the quantity of the current row.
+	/// Without Ctrl the keys always step by one.
+	/// </summary>
+	[DefaultValue(typeof(decimal), "10")]
+	public decimal LargeQuantityStep
+	{
+		get
+		{
+			return _largeQuantityStep;
+		}
+		set
+		{
+			// Zero would change nothing and a negative step would swap the two keys.
+			if (value <= decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The quantity step must be greater than zero.");
+			}
+			_largeQuantityStep = value;
+		}
+	}
+
 	/// <summary>
 	/// Async void menu handler, so the try/catch below keeps any failure from escaping to the UI
 	/// thread.
@@ -110,6 +135,47 @@
 		{
 			Log.Error(ex, "");
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 for the plus keys, -1 for the minus keys and 0 for every other key.
+	/// </summary>
+	private static int GetQuantityDirection(Keys keyCode)
+	{
+		switch (keyCode)
+		{
+		case Keys.Add:
+		case Keys.Oemplus:
+			return 1;
+		case Keys.Subtract:
+		case Keys.OemMinus:
+			return -1;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds the signed change to the quantity of the row. An increase is written without any
+	/// check. A decrease that would not stay above zero disposes the row when removeWhenUsedUp is
+	/// set; otherwise the row and Status are left as they are.
+	/// </summary>
+	private async Task StepRowQuantityAsync(OrderDetailBusiness orderdetail, decimal change, bool removeWhenUsedUp)
+	{
+		decimal quantity = orderdetail.Quantity + change;
+		if (change > decimal.Zero || quantity > decimal.Zero)
+		{
+			await orderdetail.SetQuantityStringAsync(EnSystem.WinApplication, quantity.ToString(), default(CancellationToken));
+		}
+		else if (removeWhenUsedUp)
+		{
+			orderdetail.Dispose();
+		}
+		else
+		{
+			return;
+		}
+		Status = EntityChangeSt.Edited;
 	}
 
 	public async void Dgrid_KeyDown(object sender, KeyEventArgs e)
@@ -216,7 +282,8 @@
 				case Keys.OemPeriod:
 				case Keys.OemQuestion:
 					// Editing keys do nothing on an empty grid. A null Current or column throws
-					// and is logged by the outer catch. The current column picks the action:
+					// and is logged by the outer catch. Ctrl with plus or minus steps the
+					// quantity from any column. Otherwise the current column picks the action:
 					// quantity or price opens its dialog seeded with the typed key.
 					e.Handled = true;
 					settings = await LocalSettingBusiness.GetSettingAsync(ContextGuid, default(CancellationToken), "");
@@ -236,7 +303,13 @@
 					{
 						SetParentFocus();
 					}
-					if (Columns[CurrentCell.ColumnIndex].Index == DgQuantity.Index)
+					int direction = GetQuantityDirection(e.KeyCode);
+					// AltGr can arrive as Ctrl+Alt, so Alt rules the larger step out.
+					if (direction != 0 && e.Control && !e.Alt)
+					{
+						await StepRowQuantityAsync(Current, direction * _largeQuantityStep, false);
+					}
+					else if (Columns[CurrentCell.ColumnIndex].Index == DgQuantity.Index)
 					{
 						jaegerMonitor.Dispose();
 						await ((CacheBaseForm)new FrmQuantity(ContextGuid, Current, clsOrder.SetDecimal("", e))).ShowAsync(this);
@@ -255,25 +328,11 @@
 						string code = clsOrder.SetDecimal(Current.Code, e);
 						await Current.SetCodeAsync(code, EnSystem.WinApplication, false, default(CancellationToken));
 					}
-					else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.OemMinus))
-					{
-						// Quantity 3 becomes "2"; quantity 1 gives 0, which fails the test, so the
-						// row is disposed instead of reaching zero.
-						if (Current.Quantity - decimal.One > decimal.Zero)
-						{
-							await Current.SetQuantityStringAsync(EnSystem.WinApplication, (Current.Quantity - decimal.One).ToString(), default(CancellationToken));
-						}
-						else
-						{
-							Current.Dispose();
-						}
-						Status = EntityChangeSt.Edited;
-					}
-					else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Oemplus))
-					{
-						// Plus adds one to the quantity with no upper check.
-						await Current.SetQuantityStringAsync(EnSystem.WinApplication, (Current.Quantity + decimal.One).ToString(), default(CancellationToken));
-						Status = EntityChangeSt.Edited;
+					else if (direction != 0)
+					{
+						// On minus, quantity 3 becomes "2"; quantity 1 gives 0, so the row is
+						// disposed instead of reaching zero. Plus adds one with no upper check.
+						await StepRowQuantityAsync(Current, direction, true);
 					}
 					break;
 				case Keys.Up:
